The connector helpers ignore what a connector carries. Equipment often has duct, pipe and electrical connectors on one family instance, yet the element checks answer true for any connector, the lookups return all of them, and the search by direction can hand a piping routine an electrical connector that faces the same way. Callers should be able to name a Revit `Domain` in the curve and instance checks, both connector lookups and the smallest-angle search, and get answers about connectors of that domain only. Calls that name no domain must behave exactly as they do today.

The helpers here answer three kinds of question: whether an element is a curve or an instance with connectors, which connectors it has, and which connector points most nearly along a given direction. None of the signatures mentions what the connector carries. That is harmless for a plain pipe or duct, whose connectors normally share one domain. It is a real gap for equipment such as a fan coil, which can carry HVAC, piping and electrical connectors on the same family instance.

The two checks show it most simply. `IsMepInstanceWithConnectors` is true when the element is a `FamilyInstance` and its connector list is not null or empty. An instance whose only connector is electrical therefore passes, although a caller that is about to attach a pipe has nothing to attach to. `IsMepCurveWithConnectors` has the same form with `MEPCurve`. Both answers are correct for the question as asked, but a caller working in one discipline needs a narrower question.

The search by direction is where this does most harm, because it returns a single connector and drops the alternatives. Its own comment says that the strict comparison keeps the first connector on a tie. On real equipment several connectors often face the same way, so ties are common, and list order then decides between a pipe connector and an electrical one. The caller can check the result afterwards, but by then the right candidate has already been passed over.

Take a list with an electrical connector facing +X, followed by a piping connector also facing +X, and a normal along +X. Both are at angle 0, so `FindConnectorBySmallestAngleToNormal(connectors, n)` returns the electrical one today, because it comes first. With `Domain.DomainPiping` as a third argument, the electrical connector is removed before any angle is compared, and the piping connector is returned. The call with two arguments keeps returning the electrical one.

Now turn the piping connector to +Y. The present search still returns the electrical connector, since an angle of 0 beats a right angle. The search restricted to piping returns the connector facing +Y, because it is the best candidate within its domain. If the list holds no piping connector at all, the restricted search returns null, which is what the present search already returns for an empty list. I do not want it to fall back to another domain, because that would bring back the very mistake the caller is trying to avoid.

I add overloads that take a `Domain` and leave the present signatures alone. An optional nullable parameter on the existing methods would need fewer declarations, but it would change the compiled signatures, so assemblies already built against them would have to be rebuilt, and it could upset places that pass these methods as delegates. Separate overloads avoid both problems. They also keep the old behaviour easy to confirm, because no executable line of the existing methods has to change.

Another option is to leave filtering to callers, who can read `Connector.Domain` themselves. That works for the lookups, but each caller would have to remember to filter before calling the angle search and would repeat the same loop. The class already combines gathering with type checks, so the domain restriction belongs beside them. A single private helper, `FilterByDomain`, does the comparison, and both lookups and the search go through it. The two checks then build on the single-element lookup, so the meaning of a matching domain is defined in one place.

Filtering before the angle search is also simpler than testing the domain inside its loop. The filtered list goes to the existing method, so the angle comparison, the tie rule and the skipping of connectors that throw when read are reused rather than copied. The filter keeps list order, so the first connector still wins a tie, now among connectors of the requested domain. The cost is one extra short list per call, which is negligible for the number of connectors an element has.

The helper has to cope with what the existing methods tolerate. The checks treat a null connector list the same as an empty one, so a null may well come back from `ConnectorUtils.GetConnectors`. `FilterByDomain` therefore returns an empty list for null or empty input. The restricted lookups consequently never return null, even where the unrestricted lookup for one element might. The search already skips a connector that throws when it is read, so the filter wraps each read of `item.Domain` in the same kind of try block and leaves out an entry that fails, without losing the others.

The comparison is plain equality. `Domain.DomainUndefined` therefore selects only connectors that report an undefined domain and does not act as a wildcard. A caller that wants every connector already has the form without a domain, and giving one enum value a second meaning would be surprising. An exception thrown by the single-element lookup itself still reaches the caller of the restricted form, since the filter only runs once a list has been returned.

Two comments need attention as well. The header describes what the helpers do, so it should say that they also come in a form restricted to one domain. The comment on the tie rule is still true, but it should point out that the winner of a tie may belong to a different domain from the one the caller works in, because that is the trap for anyone who picks the shorter overload.

Tests need Revit elements, so they probably have to run inside the host application. With an instance that carries both electrical and piping connectors, they should pin down that the restricted lookup returns only the piping ones in their original order, and that the instance check is true for piping and false for HVAC. For the search, they should cover the tie at +X, the +Y case, and a null result when the domain is absent. Each case should also call the form without a domain, to confirm that its answer has not moved.

@@ -1,8 +1,9 @@
 /*
  * Connector helpers for elements. They test whether an element is a curve or a family instance
  * that has connectors, gather connectors from one or many elements, and choose the connector whose
- * Z axis lies closest to a given direction. Single-element lookups go to
- * ConnectorUtils.GetConnectors.
+ * Z axis lies closest to a given direction. Each helper also comes in a form that takes a Domain
+ * and looks only at connectors of that domain, for equipment that carries connectors of several
+ * domains. Single-element lookups go to ConnectorUtils.GetConnectors.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Return True if element is instance of MepCurve and has a connector of the given domain
+        /// </summary>
+        public static bool IsMepCurveWithConnectors(this Element element, Domain domain)
+        {
+            return element is MEPCurve && !GetConnectors(element, domain).IsNullOrEmptyIList();
+        }
+
+        /// <summary>
         /// Return True if element is instance of FamilyInstance and has conectors
         /// </summary>
         /// <param name="element"></param>
@@ -38,6 +47,14 @@
         }
 
         /// <summary>
+        /// Return True if element is instance of FamilyInstance and has a connector of the given domain
+        /// </summary>
+        public static bool IsMepInstanceWithConnectors(this Element element, Domain domain)
+        {
+            return element is FamilyInstance && !GetConnectors(element, domain).IsNullOrEmptyIList();
+        }
+
+        /// <summary>
         /// Container which passes the argument to ConnectorUtils class
         /// </summary>
         /// <param name="element"></param>
@@ -45,6 +62,15 @@
         public static List<Connector> GetConnectors(this Element element)
         {
             return ConnectorUtils.GetConnectors(element);
+        }
+
+        /// <summary>
+        /// Connectors of the element that belong to the given domain. The list is empty, never
+        /// null, when there are none.
+        /// </summary>
+        public static List<Connector> GetConnectors(this Element element, Domain domain)
+        {
+            return FilterByDomain(GetConnectors(element), domain);
         }
 
         /// <summary>
@@ -74,6 +100,15 @@
         }
 
         /// <summary>
+        /// Connectors of all the elements that belong to the given domain, in the same order as
+        /// the lookup without a domain.
+        /// </summary>
+        public static List<Connector> GetConnectors(this List<Element> elements, Domain domain)
+        {
+            return FilterByDomain(GetConnectors(elements), domain);
+        }
+
+        /// <summary>
         /// Select the connector from the list that has the smallest angle to the defined normal.
         /// </summary>
         /// <param name="connectors"></param>
@@ -81,8 +116,9 @@
         /// <returns></returns>
         public static Connector FindConnectorBySmallestAngleToNormal(this List<Connector> connectors, XYZ n)
         {
-            // The strict comparison keeps the first connector on a tie. An empty list returns
-            // null, and a connector that throws when read is skipped.
+            // The strict comparison keeps the first connector on a tie, even if it belongs to
+            // another domain than the one the caller works in. An empty list returns null, and a
+            // connector that throws when read is skipped.
             Connector connector = null;
             try
             {
@@ -113,5 +149,43 @@
 
             return connector;
         }
+
+        /// <summary>
+        /// Select the connector of the given domain that has the smallest angle to the defined
+        /// normal. Returns null if the list has no connector of that domain.
+        /// </summary>
+        public static Connector FindConnectorBySmallestAngleToNormal(this List<Connector> connectors, XYZ n, Domain domain)
+        {
+            return FilterByDomain(connectors, domain).FindConnectorBySmallestAngleToNormal(n);
+        }
+
+        /// <summary>
+        /// Keeps list order. A null list gives an empty one, and a connector that throws when
+        /// read is left out.
+        /// </summary>
+        private static List<Connector> FilterByDomain(List<Connector> connectors, Domain domain)
+        {
+            List<Connector> filtered = new List<Connector>();
+            if (connectors.IsNullOrEmptyIList())
+            {
+                return filtered;
+            }
+
+            foreach (var item in connectors)
+            {
+                try
+                {
+                    if (item.Domain == domain)
+                    {
+                        filtered.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return filtered;
+        }
     }
 }
